A consumer who gives only a residence address is written out with an empty correspondence address, so every caller that wants the record to carry a usable mailing address has to copy five fields by hand and alter the consumer to do it. Let a caller ask, per consumer, for the residence address to be written in the correspondence columns when no correspondence address was given. A correspondence address given even in part must be written as it stands, and the consumer's own fields must not change. It stays off by default. Consumers that differ only in this choice are not equal.

ToStringCollection today hands the shared map and the instance itself to EntityHelpers, and that is all it does. Whatever the five correspondence properties hold is what the helper is given for their columns. A consumer with a residence address and nothing in CorrespondenceCountry, CorrespondenceCity, CorrespondenceZipCode, CorrespondenceStreet and CorrespondenceHouseNumber therefore reaches the helper with five empty values, and nothing in the class lets a caller say that the residence address applies there as well.

The workaround is for the caller to assign the five properties before writing. That works, but it loses information: afterwards the object can no longer tell a consumer who gave a separate address from one who did not. It is also easy to get wrong, because five pairs have to be matched by name each time. The class already knows both halves of the address, so the rule belongs here.

I make the choice a settable bool on the instance, FillCorrespondenceFromResidence, rather than an overload of ToStringCollection with a parameter. The parameterless method is probably the one the record-writing code calls through IBaseDataType, and such code would never pick an overload that exists only on this class. A property on the consumer reaches that path without touching the interface. It defaults to false, so ToStringCollection then passes the instance itself to the helper, exactly as it does now.

The fallback has to be decided for the address as a whole. Filling each blank property separately looks tempting, but a correspondence address that has a city and lacks a house number would then pick up the house number of the residence, and the result would be a place nobody gave. So HasCorrespondenceAddress answers true as soon as any one of the five values has content, and in that case everything is written as it stands. Incomplete input stays visibly incomplete. I test with IsNullOrWhiteSpace because a record with padded columns could well leave spaces in these properties, and spaces are not an address.

For the writing itself I take a shallow copy with MemberwiseClone, assign the five correspondence properties on the copy and give the copy to the same helper with the same map. The alternative is to patch the returned dictionary by column number, but that would repeat column positions outside the map and would rely on how the helper treats missing values, which I would have to check first. With the copy, a residence value in a correspondence column goes through the helper like any other value. All the properties involved are strings, so a shallow copy is enough, and the original consumer is never modified.

Take a consumer with Country "PL" and City "Gdynia", with all five correspondence properties null. Under the present lines the helper receives null for both CorrespondenceCountry and CorrespondenceCity. With the option on, it receives a copy in which they are "PL" and "Gdynia", while reading CorrespondenceCity on the consumer afterwards still gives null. With the option off, it receives the instance and the same nulls as today.

Now set CorrespondenceCity to "Sopot" on that consumer and leave the other four null. HasCorrespondenceAddress is true, so even with the option on the instance itself goes to the helper: "Sopot" for the city and null for the country, the same as under the present lines. If the residence is empty too, the copy simply carries empty values. One small effect remains there: a correspondence value of spaces is replaced by whatever the residence holds, possibly null, and only when the option is on.

Equality needs a decision, because two consumers with identical strings but a different setting can now produce different records. Treating them as equal would let one stand in for the other in a set or a comparison and change what gets written. I therefore add the flag to the typed Equals as one more pair, in the same form as its neighbours. Two consumers that both leave it at false compare as they do now.

The hash must agree with that. Folding the flag in only when it is true keeps equal instances hashing alike, since equal instances share the flag, and it leaves the computed value alone for every consumer that never turns the option on. The summary at the top of the class should mention both the option and this detail. A new public property may also show up in anything that reflects over the type, which I think is acceptable for a plain data class.

Tests should pin down four things: with the flag off the correspondence columns come out as before; with it on and no correspondence address, each of the five matches its residence counterpart, with zip code and city not swapped; with it on and only one correspondence value present, nothing is filled; and after writing, the consumer's correspondence properties are still empty. A last pair of checks covers inequality when only the flag differs, and equal hashes when both instances have it on.

@@ -4,7 +4,9 @@
  * property-selecting lambda with its column. Parsing and serialising both pass that map to
  * EntityHelpers, so column positions are defined in one place. Value equality compares the
  * properties field by field, and the hash code folds the same fields in the same order, so equal
- * instances hash alike.
+ * instances hash alike. An option, off by default, writes the residence address into the
+ * correspondence columns of a consumer that has no correspondence address. It takes part in
+ * equality, and is folded into the hash only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         public string CorrespondenceZipCode { get; set; }
         public string CorrespondenceStreet { get; set; }
         public string CorrespondenceHouseNumber { get; set; }
+
+        /// <summary>
+        /// When true, ToStringCollection writes the residence address in the correspondence columns
+        /// if all the correspondence fields are blank. The properties themselves are never changed.
+        /// This is a setting of the instance, not a column of the record, so it is not in the map.
+        /// </summary>
+        public bool FillCorrespondenceFromResidence { get; set; }
 
         static ConsumerDataType()
         {
@@ -97,11 +106,43 @@
 
         /// <summary>
         /// Builds column-index-to-text pairs from the same map, so a value that ParseLines read
-        /// from column 20 is written back under key 20.
+        /// from column 20 is written back under key 20. With FillCorrespondenceFromResidence set and
+        /// no correspondence address present, columns 30 to 34 take the residence address instead.
         /// </summary>
         public IDictionary<int, string> ToStringCollection()
         {
-            return EntityHelpers.EntityToStringCollection<ConsumerDataType>(ColumnToPropertyMap, this);
+            ConsumerDataType source = this;
+            if (FillCorrespondenceFromResidence && !HasCorrespondenceAddress())
+            {
+                source = CopyWithResidenceAsCorrespondence();
+            }
+
+            return EntityHelpers.EntityToStringCollection<ConsumerDataType>(ColumnToPropertyMap, source);
+        }
+
+        /// <summary>
+        /// One filled field is enough. A partial address counts as given, so it is never completed
+        /// with parts of the residence address.
+        /// </summary>
+        private bool HasCorrespondenceAddress()
+        {
+            return !string.IsNullOrWhiteSpace(CorrespondenceCountry)
+                   || !string.IsNullOrWhiteSpace(CorrespondenceCity)
+                   || !string.IsNullOrWhiteSpace(CorrespondenceZipCode)
+                   || !string.IsNullOrWhiteSpace(CorrespondenceStreet)
+                   || !string.IsNullOrWhiteSpace(CorrespondenceHouseNumber);
+        }
+
+        private ConsumerDataType CopyWithResidenceAsCorrespondence()
+        {
+            // A shallow copy is enough, because the fields are strings and a bool.
+            var copy = (ConsumerDataType) MemberwiseClone();
+            copy.CorrespondenceCountry = Country;
+            copy.CorrespondenceCity = City;
+            copy.CorrespondenceZipCode = ZipCode;
+            copy.CorrespondenceStreet = Street;
+            copy.CorrespondenceHouseNumber = HouseNumber;
+            return copy;
         }
 
         public bool Equals(ConsumerDataType other)
@@ -136,7 +177,8 @@
                    && Equals(other.CorrespondenceCity, CorrespondenceCity)
                    && Equals(other.CorrespondenceZipCode, CorrespondenceZipCode)
                    && Equals(other.CorrespondenceStreet, CorrespondenceStreet)
-                   && Equals(other.CorrespondenceHouseNumber, CorrespondenceHouseNumber);
+                   && Equals(other.CorrespondenceHouseNumber, CorrespondenceHouseNumber)
+                   && Equals(other.FillCorrespondenceFromResidence, FillCorrespondenceFromResidence);
         }
 
         public override bool Equals(object obj)
@@ -184,6 +226,12 @@
                 result = (result * 397) ^ (CorrespondenceZipCode?.GetHashCode() ?? 0);
                 result = (result * 397) ^ (CorrespondenceStreet?.GetHashCode() ?? 0);
                 result = (result * 397) ^ (CorrespondenceHouseNumber?.GetHashCode() ?? 0);
+                // Folded only when set, so the option has no effect on the hash while it is off.
+                if (FillCorrespondenceFromResidence)
+                {
+                    result = (result * 397) ^ 1;
+                }
+
                 return result;
             }
         }
